In the Create Profile dialog, a radius the program cannot read is silently replaced by 15 m. Typing "20,5", "20 m", "abc" or "-3" all creates a profile with a 15 m radius the user never chose, while "NaN" goes through as it is. Please accept a decimal comma and a trailing "m". For any other text that is not a positive, finite number of meters, or whose comma could be a thousands separator, keep Create unavailable and let the dialog mark the radius as wrong. A blank radius should still mean 15 m, and plain numbers should work as before.

The radius is only looked at when the user presses Create. At that moment the text is trimmed and handed to double.TryParse with NumberStyles.Float and the invariant culture, and if that fails, or the value is zero or below, radius becomes DefaultRadiusMeters. The result then leaves through CloseRequested. Nothing between the typing and the closing of the dialog tells the user that the number was dropped.

That is a poor outcome for a value that decides what the new profile contains. Someone used to a decimal comma types "20,5". NumberStyles.Float allows no thousands separator and the invariant culture expects a dot, so the parse fails and the profile is created with 15. The same happens to "20 m", although the value is meant in meters anyway. In both cases the intent is perfectly clear and the program discards it.

There is a smaller hole on the other side. The only check after the parse is radius <= 0, and a comparison with NaN is always false. The text "NaN" parses under the invariant culture, passes that check and is sent out as the radius. "Infinity" parses too and is certainly above zero. Neither is a distance, so a proper test has to ask for a finite value as well as a positive one.

I see two parts to the remedy. The first is to read more of what people reasonably type: a comma as the decimal mark, and an optional "m" at the end. The second is to stop guessing about the rest. If the text is not blank and still makes no sense, Create stays disabled and a bindable flag, IsRadiusErrorVisible, tells the view that the field is wrong. That mirrors the name, which already has IsNameErrorVisible and already influences IsCreateEnabled.

A tempting alternative is to parse with the current culture instead. I decide against it because the constructor writes RadiusText with the invariant culture, so under a culture with a decimal comma the pre-filled text and the parser could disagree, and a fractional default could be misread. The meaning of a typed number would also vary from one machine to another. Accepting both marks under fixed rules gives the same answer everywhere and leaves the pre-filled text as it is.

The comma brings one real ambiguity. "1,500" is one and a half to some readers and fifteen hundred to others, and choosing either silently would repeat the very fault I want to remove. So when exactly three characters follow the first comma, I refuse the text. "1,5" and "1,50" are accepted as 1.5, and someone who means 1500 can type it without a separator. The rule is a little strict, since "0,125" is refused too, but the user finds out immediately and "0.125" works.

The unit handling stays deliberately narrow. One trailing "m" in either case is removed together with the space before it. For "2 km" that leaves "2 k", which does not parse, so it is refused rather than read as 2 m. "5 cm" fails in the same way. Converting other units would raise questions nobody needs answered here, because the result is expressed in meters.

Blank text is a separate case. An empty box reads as having no preference, and today it gives 15, so I keep that and raise no error for it. I also keep the constant as the fallback value instead of switching to defaultRadiusMeters. That may be worth discussing one day, but it is a different decision and this task asks for no change there.

With two inputs able to block Create, IsCreateEnabled needs one rule that considers both. At present the successful end of ValidateName sets it straight from _hasInversionRuns, which would switch Create back on after a name change even while the radius is bad. I put the rule in UpdateIsCreateEnabled: there is at least one run, the name error is not showing and the radius error is not showing. ValidateName calls it once it has cleared its own error, and ValidateRadius calls it after every check. This relies on IsNameErrorVisible being raised whenever the name is rejected, which is what that property is for.

Construction order deserves some care. Assigning RadiusText in the constructor now triggers validation before ProfileName is filled in and before CreateCommand exists. IsCreateEnabled may therefore turn true for a moment, but the null check in OnIsCreateEnabledChanged already covers a missing command, and the name assigned on the next line goes through its own validation. I adjust the comment on that method, since it speaks only of name validation running that early.

Create keeps checking for itself instead of trusting the flag, because a command can be executed without its CanExecute being asked. It asks ValidateRadius for the value in the same condition as the name check, so the old parsing block has no purpose left and goes away. On a bad radius it returns without raising CloseRequested, just as it does for a bad name, and the dialog stays open.

Two inputs show the difference. With "20,5", the present code fails to parse, puts 15 in radius and reports 15; the new code sees one character after the comma, turns the comma into a dot and reports 20.5. With "-3", the present code parses -3, finds it not positive and also reports 15; the new code sets IsRadiusErrorVisible, turns IsCreateEnabled off and reports nothing until the text is corrected. "20.5" gives 20.5 in both.

For callers, the constructor signature and the result type stay the same. The project explorer creates the view model without a default radius, so the box starts at "15", which is valid, and Create is as available as before. A caller that passed zero or a negative default would now open the dialog with Create disabled until the text is fixed, where today it would get 15; I consider that the honest reading of such a value. The view still has to bind the new flag to show a mark or a message beside the field. Until it does, the disabled button is the only signal. I add no message text here, because the wording belongs with the localized resources.

Tests should pin down the accepted forms "20.5", "20,5", "20 m" and "20.5M", and the refused ones "abc", "-3", "0", "NaN", "Infinity", "2 km", "1,500" and "1.234,5". They should also check that blank text still reports 15, that correcting the radius enables Create again, that changing the name while the radius is bad does not enable it, and that an empty list of runs keeps it disabled whatever the radius says. One more case should execute CreateCommand directly with a bad radius and confirm that CloseRequested is not raised.

@@ -1,9 +1,9 @@
 /*
  * Backs a dialog that collects a new profile's name, an inversion run and a radius, and reports
  * them through CloseRequested. The constructor pre-fills a unique name, the first run and the
- * radius. Every name change re-runs ValidateName, which sets the error text and IsCreateEnabled,
- * and that flag drives whether CreateCommand can execute. Create validates again, parses the
- * radius and raises the result, while Cancel raises null.
+ * radius. Every name change re-runs ValidateName and every radius change re-runs ValidateRadius.
+ * Both set their error state and IsCreateEnabled, and that flag drives whether CreateCommand can
+ * execute. Create validates both again and raises the result, while Cancel raises null.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -42,6 +42,13 @@
     [ObservableProperty]
     private bool _isNameErrorVisible;
 
+    /// <summary>
+    /// True while the radius text is neither blank nor a positive number of meters. Create stays
+    /// disabled for as long as it is set.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isRadiusErrorVisible;
+
     [ObservableProperty]
     private bool _isNoInversionWarningVisible;
 
@@ -63,8 +70,8 @@
         double? defaultRadiusMeters = null)
     {
         InversionRuns = inversionRuns;
-        // With no inversion runs the warning is shown, and ValidateName never enables Create, even
-        // for a valid name.
+        // With no inversion runs the warning is shown, and Create is never enabled, even for a
+        // valid name and radius.
         _hasInversionRuns = inversionRuns.Count > 0;
         IsNoInversionWarningVisible = !_hasInversionRuns;
 
@@ -76,8 +83,8 @@
 
         // Pre-select the first inversion run and pre-fill radius & name
         SelectedInversionRun = inversionRuns.FirstOrDefault();
-        // Invariant culture keeps the decimal separator a dot, matching the invariant parse in
-        // Create.
+        // Invariant culture keeps the decimal separator a dot, which TryParseRadius reads the same
+        // way on every machine. Setting the text also validates it.
         RadiusText = (defaultRadiusMeters ?? DefaultRadiusMeters).ToString(CultureInfo.InvariantCulture);
         ProfileName = GenerateUniqueName();
 
@@ -106,9 +113,11 @@
 
     partial void OnProfileNameChanged(string value) => ValidateName();
 
+    partial void OnRadiusTextChanged(string value) => ValidateRadius(out _);
+
     /// <summary>
-    /// The cast with a null check skips notification during construction, when name validation runs
-    /// before CreateCommand is assigned.
+    /// The cast with a null check skips notification during construction, when radius and name
+    /// validation run before CreateCommand is assigned.
     /// </summary>
     partial void OnIsCreateEnabledChanged(bool value) =>
         (CreateCommand as RelayCommand)?.NotifyCanExecuteChanged();
@@ -134,26 +143,73 @@
 
         IsNameErrorVisible = false;
         NameErrorText = string.Empty;
-        // A non-blank, unused trimmed name clears the error, yet Create is enabled only when at
-        // least one inversion run exists.
-        IsCreateEnabled = _hasInversionRuns;
+        // A non-blank, unused trimmed name clears the error, yet Create is enabled only when the
+        // radius is usable too and at least one inversion run exists.
+        UpdateIsCreateEnabled();
         return true;
     }
 
+    private bool ValidateRadius(out double radiusMeters)
+    {
+        var trimmed = RadiusText?.Trim();
+        bool isValid;
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            // Blank means "no preference" and falls back to the 15 m constant, not to the
+            // constructor's defaultRadiusMeters.
+            radiusMeters = DefaultRadiusMeters;
+            isValid = true;
+        }
+        else
+        {
+            isValid = TryParseRadius(trimmed, out radiusMeters);
+        }
+
+        IsRadiusErrorVisible = !isValid;
+        UpdateIsCreateEnabled();
+        return isValid;
+    }
+
+    /// <summary>
+    /// Reads a radius in meters. The decimal mark may be a dot or a comma and a trailing "m" is
+    /// ignored, so "20,5" and "20.5 m" both give 20.5. Other units, such as "2 km", are rejected.
+    /// </summary>
+    private static bool TryParseRadius(string text, out double radiusMeters)
+    {
+        var number = text;
+        if (number.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            number = number[..^1].TrimEnd();
+
+        var commaIndex = number.IndexOf(',');
+        if (commaIndex >= 0)
+        {
+            // "1,500" can mean 1.5 or 1500, so it is rejected rather than guessed.
+            if (number.Length - commaIndex - 1 == 3)
+            {
+                radiusMeters = 0;
+                return false;
+            }
+
+            number = number.Replace(',', '.');
+        }
+
+        // "NaN" and "Infinity" parse as well, hence the check for a finite value.
+        return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out radiusMeters) &&
+            double.IsFinite(radiusMeters) &&
+            radiusMeters > 0;
+    }
+
+    private void UpdateIsCreateEnabled() =>
+        IsCreateEnabled = _hasInversionRuns && !IsNameErrorVisible && !IsRadiusErrorVisible;
+
     private void Create()
     {
-        // On a bad name or a missing run it returns without raising CloseRequested, so the dialog
-        // stays open.
-        if (!ValidateName()) return;
+        // On a bad name, a bad radius or a missing run it returns without raising CloseRequested,
+        // so the dialog stays open.
+        if (!ValidateName() || !ValidateRadius(out var radius)) return;
 
         var selectedRun = SelectedInversionRun;
         if (selectedRun is null) return;
-
-        // Blank, unparsable or non-positive text falls back to the 15 m constant, not to the
-        // constructor's defaultRadiusMeters: "abc" or "-3" give 15, "20.5" gives 20.5.
-        if (!double.TryParse(RadiusText?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var radius) ||
-            radius <= 0)
-            radius = DefaultRadiusMeters;
 
         // The name is sent trimmed, the same form ValidateName checked against existing names.
         CloseRequested?.Invoke(new CreateProfileDialogResult(
